On the income schedule entry dialog, the Reset menu item does nothing while a new row is being added, so a user who wants to start over has to empty each field by hand. Reset should blank a new entry and return the cursor to the FEIN. Reset on an existing row should stay as it is.

The Reset handler only calls `LoadStoredValues`, and that method acts only for EDIT, as its summary says. The program also opens this form with the action "Add" and record ID "0". In that mode the Reset item can be clicked, but the call falls through: whatever the user has typed stays on screen and no message explains why.

A new entry has no stored row to go back to, so the sensible meaning of Reset there is an empty form. `ClearInputScreen` should already do that job, since the load path clears the screen before it fills it. It should also take away any error markers left by a failed save. I put the ADD branch in the handler and not in `LoadStoredValues`, because that method is about the stored row and is probably also called while the form is being opened. Clearing there would change how a new form starts, which nobody needs. I also move focus to `txtMi4911SchFein`, because a user who resets a new entry is about to type it again.

Suppose the action is "Add" and the user has typed "12345678" as the FEIN. Today Reset leaves "12345678" in place. With the new branch, `mstrAction.ToUpper()` gives "ADD", the inputs are cleared and the cursor lands in the FEIN field. With the action "Edit" the comparison fails and `LoadStoredValues` runs as it does today, with no focus change. Comparing through `ToUpper` matters, because callers pass "Add" in mixed case.

If a save has already inserted the row, the action is probably switched to EDIT by then, so Reset would reload that row and not blank it, but this still has to be checked. A test should pin down that Reset empties the fields in ADD mode and brings back the stored values in EDIT mode. The summary on `LoadStoredValues` says that Reset calls it, which would now hold only outside ADD mode, so it needs correcting too.

@@ -223,8 +223,9 @@
         #region LoadAndClear
         /// <summary>
         /// Acts only for EDIT. The screen is cleared first, so if no row matches the ID the inputs
-        /// are left blank instead of keeping old values. The Reset menu item calls this again,
-        /// discarding unsaved edits.
+        /// are left blank instead of keeping old values. Outside ADD mode the Reset menu item calls
+        /// this again, discarding unsaved edits. In ADD mode Reset clears the screen itself,
+        /// because there is no stored row to load.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -324,8 +325,18 @@
         }
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            // Reloads from storage, which has effect only once the action is EDIT.
-            LoadStoredValues();
+            if (mstrAction.ToUpper() == "ADD")
+            {
+                // A new entry has no stored row to go back to, so Reset blanks the inputs and
+                // puts the cursor in the FEIN to start the entry again.
+                ClearInputScreen();
+                txtMi4911SchFein.Focus();
+            }
+            else
+            {
+                // Reloads from storage, which has effect only when the action is EDIT.
+                LoadStoredValues();
+            }
         }
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
         {
